The picking tests check that a transfer picking order is booked and its delivery notes printed, but never look at the stock it is supposed to move. The season picking is checked in only one size. Nothing covers an order with two different articles, or a request that is open but not part of what is being picked. Please have both paths check the stock of every size in both branches, and cover that requests outside the picking stay open, unbooked and unprinted. A wrong booking here would silently falsify branch stock. All existing checks must remain.

The transfer part of the present test picks every position, asserts that nothing is open, asserts that buche returns true, and then prints. After that it goes straight on to the text of the delivery note. No stock is read there at all, so the test trusts the return value of buche for the one thing a booking is for: moving pieces from branch 001 to branch 002.

The season part does read stock, but with two calls that both ask for size 3 of article 000200. That proves the scanned size moved. It does not prove that the other sizes stayed where they were, so a piece booked additionally under a neighbouring size goes unnoticed.

A concrete case shows the gap. The two requests of 000100 together ask for three pieces of size 2 and one of size 3. Suppose the booking put that last piece into size 2 of the receiving branch, so that it held 0, 4, 0, 0 instead of 0, 3, 1, 0. Under the present lines buche still returns true, two delivery notes are still printed and nothing in the transfer part objects. With the new lines the comparison against 0, 3, 1, 0 fails and shows both rows of figures.

The season part behaves in a similar way. If branch 002 ended with 0, 1, 2, 0 for 000200, the present check for size 3 reads 2 and is satisfied. The new check expects 0, 0, 2, 0 and fails on size 2. The values the present lines demand, 2 in each branch for size 3, are contained in the new expectation, so nothing is given up.

For this I want one helper that takes the article, the branch and the expected quantities in size order. It collects the actual stock into an array of the same length and compares the two arrays in one assertion. I prefer that to four separate Bestand assertions per branch, because a failure then shows the whole size row at once, which is usually what tells a wrong size from a wrong quantity. Bestand itself keeps its job and is simply called once per size.

The second gap is about scope. The present scenario creates requests and picks all of them, so it cannot tell an order that books its own requests from one that books whatever happens to be open. I add a scenario with one request for each article in an order, then a further request for 000100 made after the order exists. That late request is the interesting one, because it shares article, branches and size with a request inside the order.

The figures work out as follows. The order holds two pieces of size 2 and one of size 3 of 000100, and three pieces of size 3 of 000200, so six in total. Afterwards branch 002 should have 0, 2, 1, 0 and 0, 0, 3, 0. If the late request were swept along, 000100 would show 3 in size 2 there and the test would fail. Its number also must not appear in the printed text.

It is not enough that the late request is left out; it must still be available. So the same test creates a second order, which has to contain exactly one piece and print one delivery note. After that, 000100 stands at 0, 2, 4, 0 in branch 001 and 0, 3, 1, 0 in branch 002, the same end state as in the existing test, reached through two orders instead of one. I do not pin the number of this second order, since the booking does not depend on it.

The season picking gets the matching scenario. One request for 000100 stays open while a single piece of 000200 is scanned. Then I scan size 2 of 000200, which no request asks for. I only require that this scan is not accepted, meaning the result is not 0, rather than naming a particular code, because the reason for the refusal may be reported differently from a surplus piece. The count of scans must still be one.

After the season delivery note is printed, 000100 must be unchanged at 0, 5, 5, 0 in branch 001 and at zero in branch 002. The request for 000200 must have the finished status and the one for 000100 must not. I check that status with the same count over WV_KOPF that the existing season part already uses for its own request.

Since three orders are now picked in full, the loop that reports the target quantity as picked would otherwise be copied. I move it into a helper together with the assertions around it: the total quantity, each updated position, nothing left open, the booking, the number of delivery notes and the printed status. The expected total and the expected number of notes become parameters. The existing test calls it with 4 and 2, the values it asserts today, so every check there still runs in the same order.

I considered splitting the existing test into one per path, but I leave it whole. Its last assertion, that the second print does not carry the first transfer number, only has its present meaning because both paths run one after the other in the same data. The new scenarios stand next to it as separate facts, and the comments at the top of the source and on the class have to say that they exist.

Two assumptions remain to be checked when this is run. The new expectations for branch 001 rest on a request by itself leaving stock alone until it is picked; that is probably how it works, given that the receiving branch depends on the booking. Separate facts also rely on each one starting with its own fresh data and printer folder, which the base class probably provides since the setup belongs to the test object.

I leave out picking less than the target quantity. What should happen to the remainder is a rule I cannot derive from these lines, and guessing at it would pin down an invention. Full picking, with requests deliberately left outside, covers the weakness without that risk, and the new helpers make a partial case easy to add once the rule is settled.

@@ -2,8 +2,9 @@
  * Sets up a warehouse data folder with two branches, two articles of one size group, stock in
  * branch 001 and empty transfer and picking tables. It then drives branch requests through two
  * picking paths. Anfordern creates the requests, AI_UmlRuest picks and books them as one order and
- * prints delivery notes, and AI_SaisonRuest scans pieces of a later request at workstation 5.
- * Bestand and Gedruckt read the results back from ARTDAT and from the single PDF in the printer
+ * prints delivery notes, and AI_SaisonRuest scans pieces of a request at workstation 5. One test
+ * runs both paths in turn, the others leave a request out of the picking and check it stays open.
+ * PruefeBestand and Gedruckt read the results back from ARTDAT and from the single PDF in the printer
  * folder. Gedruckt deletes that PDF, so each print must be read before the next one is made.
  */
 using System;
@@ -19,7 +20,7 @@
 	/// <summary>
 	/// Branch requests picked in the warehouse 001 for branch 002, as a transfer picking order
 	/// (AI_UmlRuest) and as the season picking of workstation 5 (AI_SaisonRuest), each up to its
-	/// delivery note printed through the print stand-in.
+	/// delivery note printed through the print stand-in. Requests outside the picking stay open.
 	/// </summary>
 	[Collection("Arbeitsverzeichnis")]
 	public class RuestenTests : JobDaten
@@ -104,35 +105,27 @@
 			}
 		}
 
-		private string Gedruckt()
-		{
-			// Assert.Single fails unless exactly one PDF was printed since the last call.
-			string[] pdf = Directory.GetFiles(Path.Combine(m_strDrucker, "Lager"), "*.pdf");
-			string strText = AI_PDF.getText(Assert.Single(pdf));
-			// Deleting the file lets the next call find only the next print.
-			File.Delete(pdf[0]);
-			return strText;
-		}
-
-		[Fact]
-		public void AnforderungenWerdenGeruestetUndMitLieferscheinGedruckt()
-		{
-			string strNr1, strNr2, strNr3;
-			using (AI_Umlager umlager = new AI_Umlager())
-			{
-				// Quantities 0, 2 and 1 for sizes 1 to 3 give 3 pieces, and the second request
-				// adds 1 piece of size 2.
-				strNr1 = Anfordern(umlager, "000100", 0, 2, 1);
-				strNr2 = Anfordern(umlager, "000100", 0, 1);
-			}
-
-			// the transfer picking order takes both open requests
-			int iId = AI_UmlRuest.createRuestAuftrag("001", "002", null, new[] { AI_Umlager.ArtAnforder });
-			Assert.Equal(1, iId);
+		/// <summary>
+		/// Checks the stock of an article in one branch, with one expected quantity per size
+		/// position in order, so that a piece booked in a wrong size fails the test too.
+		/// </summary>
+		private static void PruefeBestand(string strIArtNr, string strFiliale, params int[] menge)
+		{
+			int[] bestand = new int[menge.Length];
+			for (int i = 0; i < menge.Length; i++)
+				bestand[i] = Bestand(strIArtNr, strFiliale, i + 1);
+			Assert.Equal(menge, bestand);
+		}
+
+		/// <summary>
+		/// Picks all positions of a transfer picking order in full, books it and prints its delivery
+		/// notes. The order must hold iMenge pieces and print iScheine delivery notes.
+		/// </summary>
+		private static void Rueste(int iId, int iMenge, int iScheine)
+		{
 			using (AI_UmlRuest ruest = new AI_UmlRuest(iId))
 			{
-				// 3 + 1 pieces from the two requests give 4.
-				Assert.Equal(4, ruest.getMengeGes());
+				Assert.Equal(iMenge, ruest.getMengeGes());
 				foreach (AI_UmlRuest.structRuestPos pos in ruest.getPositionen())
 				{
 					// Works on a copy that reports the full target quantity as picked.
@@ -142,10 +135,41 @@
 				}
 				Assert.Equal(0, ruest.getMengeOffen(true));
 				Assert.True(ruest.buche(false));
-				// The test expects 2, one for each of the two requests.
-				Assert.Equal(2, ruest.druckeLieferscheine("", "", "", true));
+				Assert.Equal(iScheine, ruest.druckeLieferscheine("", "", "", true));
 				Assert.Equal(AI_UmlRuest.STATKOPF_GEDRUCKT, ruest.getStatus(true));
 			}
+		}
+
+		private string Gedruckt()
+		{
+			// Assert.Single fails unless exactly one PDF was printed since the last call.
+			string[] pdf = Directory.GetFiles(Path.Combine(m_strDrucker, "Lager"), "*.pdf");
+			string strText = AI_PDF.getText(Assert.Single(pdf));
+			// Deleting the file lets the next call find only the next print.
+			File.Delete(pdf[0]);
+			return strText;
+		}
+
+		[Fact]
+		public void AnforderungenWerdenGeruestetUndMitLieferscheinGedruckt()
+		{
+			string strNr1, strNr2, strNr3;
+			using (AI_Umlager umlager = new AI_Umlager())
+			{
+				// Quantities 0, 2 and 1 for sizes 1 to 3 give 3 pieces, and the second request
+				// adds 1 piece of size 2.
+				strNr1 = Anfordern(umlager, "000100", 0, 2, 1);
+				strNr2 = Anfordern(umlager, "000100", 0, 1);
+			}
+
+			// the transfer picking order takes both open requests
+			int iId = AI_UmlRuest.createRuestAuftrag("001", "002", null, new[] { AI_Umlager.ArtAnforder });
+			Assert.Equal(1, iId);
+			// 3 + 1 pieces from the two requests give 4, with one delivery note for each request.
+			Rueste(iId, 4, 2);
+			// 2 + 1 pieces of size 2 and 1 piece of size 3 moved, from 5 of each in branch 001.
+			PruefeBestand("000100", "001", 0, 2, 4, 0);
+			PruefeBestand("000100", "002", 0, 3, 1, 0);
 			string strLieferschein = Gedruckt();
 			foreach (string s in new[] { "Lieferschein", strNr1, strNr2, "12345678901" })
 				Assert.Contains(s, strLieferschein);
@@ -173,8 +197,8 @@
 				Assert.Equal(1, saison.druckeLieferscheine("001", "", "", ""));
 			}
 			// In size 3, branch 001 drops from 4 to 2 and branch 002 rises from 0 to 2.
-			Assert.Equal(2, Bestand("000200", "001", 3));
-			Assert.Equal(2, Bestand("000200", "002", 3));
+			PruefeBestand("000200", "001", 0, 0, 2, 0);
+			PruefeBestand("000200", "002", 0, 0, 2, 0);
 			Assert.Equal(1, Zaehle("WV_KOPF", d => d.GetTrim("VERSCHI_NR") == strNr3 && d.GetStr("STATUS") == AI_Umlager.StatErldigt));
 			// One label row per scanned piece, in the receiving branch.
 			Assert.Equal(2, Zaehle("ETIKETT", d => d.GetTrim("IARTNR") == "000200" && d.GetTrim("FILIALE") == "002"));
@@ -184,5 +208,64 @@
 			// The earlier print was deleted, so this PDF holds only the season picking's note.
 			Assert.DoesNotContain(strNr1, strLieferschein);
 		}
+
+		[Fact]
+		public void RuestauftragBuchtNurSeineAnforderungen()
+		{
+			string strNr1, strNr2, strNr3;
+			using (AI_Umlager umlager = new AI_Umlager())
+			{
+				strNr1 = Anfordern(umlager, "000100", 0, 2, 1);
+				strNr2 = Anfordern(umlager, "000200", 0, 0, 3);
+			}
+			int iId = AI_UmlRuest.createRuestAuftrag("001", "002", null, new[] { AI_Umlager.ArtAnforder });
+			// This request comes after the order, which must neither book nor print it.
+			using (AI_Umlager umlager = new AI_Umlager())
+				strNr3 = Anfordern(umlager, "000100", 0, 1);
+			Rueste(iId, 6, 2);
+			PruefeBestand("000100", "001", 0, 3, 4, 0);
+			PruefeBestand("000100", "002", 0, 2, 1, 0);
+			PruefeBestand("000200", "001", 0, 0, 1, 0);
+			PruefeBestand("000200", "002", 0, 0, 3, 0);
+			string strLieferschein = Gedruckt();
+			foreach (string s in new[] { strNr1, strNr2, "12345678901", "12345678902" })
+				Assert.Contains(s, strLieferschein);
+			Assert.DoesNotContain(strNr3, strLieferschein);
+
+			// The next order takes the request that was left over, and only that one.
+			Rueste(AI_UmlRuest.createRuestAuftrag("001", "002", null, new[] { AI_Umlager.ArtAnforder }), 1, 1);
+			PruefeBestand("000100", "001", 0, 2, 4, 0);
+			PruefeBestand("000100", "002", 0, 3, 1, 0);
+			Assert.Contains(strNr3, Gedruckt());
+		}
+
+		[Fact]
+		public void SaisonRuestenLaesstAndereAnforderungenOffen()
+		{
+			string strOffen, strNr;
+			using (AI_Umlager umlager = new AI_Umlager())
+			{
+				strOffen = Anfordern(umlager, "000100", 0, 1);
+				strNr = Anfordern(umlager, "000200", 0, 0, 1);
+			}
+			using (AI_SaisonRuest saison = new AI_SaisonRuest())
+			{
+				string strAnFil = null;
+				Assert.Equal(0, saison.addAufnahme("001", "000200", "3", ref strAnFil));
+				// No request asks for size 2 of this article, so the scan is refused.
+				Assert.NotEqual(0, saison.addAufnahme("001", "000200", "2", ref strAnFil));
+				Assert.Equal(1, saison.getAnzahlAufnahmen());
+				Assert.Equal(1, saison.druckeLieferscheine("001", "", "", ""));
+			}
+			PruefeBestand("000200", "001", 0, 0, 3, 0);
+			PruefeBestand("000200", "002", 0, 0, 1, 0);
+			PruefeBestand("000100", "001", 0, 5, 5, 0);
+			PruefeBestand("000100", "002", 0, 0, 0, 0);
+			Assert.Equal(1, Zaehle("WV_KOPF", d => d.GetTrim("VERSCHI_NR") == strNr && d.GetStr("STATUS") == AI_Umlager.StatErldigt));
+			Assert.Equal(0, Zaehle("WV_KOPF", d => d.GetTrim("VERSCHI_NR") == strOffen && d.GetStr("STATUS") == AI_Umlager.StatErldigt));
+			string strLieferschein = Gedruckt();
+			Assert.Contains(strNr, strLieferschein);
+			Assert.DoesNotContain(strOffen, strLieferschein);
+		}
 	}
 }
